Posting the settlement of a title gets slower than it should as the document behind it touches more ledger accounts. For every entry it builds, the posting fetches the same default history and works out the same paid share again. Totalling item values per account also goes back over all the rows for each account.

The cost that does not depend on the account should be paid once per posting, and totalling should grow in line with the number of rows. The entries must stay exactly as they are today: same accounts, values, order, complement text and rounding adjustment.

The cost sits in the path that turns item totals into accounting entries. GerarContabilizacoes loops over the totals and calls CriarContabilizacao for each, and that method starts by calling ObterEntidade for the HistoricoContabil of the configuration. The code it passes is configuracao.CodigoHistoricoPadrao, which cannot vary inside the loop because the configuration is the same for every total. A document whose items fall on 40 accounts therefore asks for one history 40 times. The repository probably goes to the database for it, so this is the most expensive part.

The paid share has the same shape on a smaller scale. CalcularValorContabilizacao divides ValorPagamento by the document's Valor on every call, although neither operand depends on the account being handled. One decimal division is cheap next to a lookup, but it belongs to the same loop and the same group of fixed inputs, so I settle both together.

The grouping step is the part that scales badly. AgruparTotaisPorContaContabil takes the distinct accounts and then, for each one, filters the full list again to sum it. With 200 rows spread over 100 accounts that is 100 scans of 200 rows, or 20,000 comparisons, after the pass that finds the distinct accounts. GroupBy does the work in one pass over the 200 rows, followed by a sum inside each group. It yields groups in the order their keys first appear, so the documented example still holds: (10, 5), (20, 3), (10, 2) gives (10, 7), (20, 3).

The last spot is the rounding adjustment. It orders all entries by value only to take the first. Depending on the runtime that can mean a real sort, and in any case the code asks for an ordering it does not need. A single walk that keeps the largest entry so far is enough. Ties need care: OrderByDescending is stable, so the first of several equal entries receives the gap today. I use a strict greater-than comparison so that a later equal entry never replaces an earlier one. With three entries of 33.33 and a payment of 100, the first becomes 33.34 before and after.

For the history I considered a dictionary field keyed by code, which would also cover two configurations sharing the same one. I prefer to fetch it just before the loop and pass its description down. That needs no state on the object and no question of how long a stored value stays valid, and it already takes the lookups from one per account to one per call. The entries are collected with ToList before any of them is saved, so no save from that posting can fall between the old repeated lookups and alter what they return.

An empty list of totals needs its own treatment. At present the loop body never runs in that case, so neither the history nor the document is touched. If I simply hoisted the two values, a posting with no totals could start failing on a missing history, on an absent document or on a document value of zero. I therefore stop as soon as the totals are empty, before either value is read, and the result is still no entries.

The order of the two hoisted values matters a little too. Today a missing history fails on reading Descricao before the value is calculated. I read the description first and divide afterwards, so a settlement that has both problems still fails on the history first. A document with Valor at zero still fails on the division, at the first account as now.

Decimal results depend on the order of operations, so I leave the formula alone. The share is still ValorPagamento divided by Valor, and the result is still Valor times the item proportion times that share, rounded to two places. Items of 300 out of materials of 1000, on a document of 1200 with a payment of 600, give 1200 × 0.3 × 0.5 = 180 under both forms. I avoid folding Valor and the share into one factor, even though that would save a multiplication, because an intermediate rounding could then land differently.

Both changed helpers are private, so the new parameters reach no one outside the class. Their comments do need attention: the one on CalcularValorContabilizacao says Valor must be nonzero, and that condition moves to where the share is now computed. The others gain a sentence on what is handed in and why.

A test should pin down that a configuration with several accounts asks for the history once, and that one with no totals does not ask for it at all. It should also compare the saved entries for repeated accounts in mixed order, for a payment that leaves a rounding gap, and for a tie on the largest value, checking that the first of the tied entries takes the difference.

@@ -78,10 +78,18 @@
 
         /// <summary>
         /// Merges rows that share a ledger account by summing their values. For example, (10, 5),
-        /// (20, 3), (10, 2) becomes (10, 7), (20, 3), in order of first appearance.
+        /// (20, 3), (10, 2) becomes (10, 7), (20, 3), in order of first appearance. The rows are
+        /// grouped in a single pass, whatever the number of accounts.
         /// </summary>
         private List<DadosTotalItensContaContabil> AgruparTotaisPorContaContabil(List<DadosTotalItensContaContabil> dados) =>
-            dados.Select(x => x.CodigoContaContabil).Distinct().Select(x => new DadosTotalItensContaContabil { CodigoContaContabil = x, ValorTotal = dados.Where(y => y.CodigoContaContabil == x).Sum(y => y.ValorTotal) }).ToList();
+            dados
+                .GroupBy(x => x.CodigoContaContabil)
+                .Select(x => new DadosTotalItensContaContabil
+                {
+                    CodigoContaContabil = x.Key,
+                    ValorTotal = x.Sum(y => y.ValorTotal)
+                })
+                .ToList();
 
         /// <summary>
         /// Receivable origins read a TituloReceberBaixa and the payable origin reads a
@@ -185,32 +193,34 @@
 
         /// <summary>
         /// Scales the item total to its share of the materials, then to the paid share of the
-        /// document. For example, items of 300 out of materials of 1000, with a document of 1200
-        /// and a payment of 600, give 1200 × 0.3 × 0.5 = 180, rounded to two places. ValorMateriais
-        /// and Valor must be nonzero.
-        /// </summary>
-        private decimal CalcularValorContabilizacao(decimal valor)
+        /// document, received in pagamentoProporcao. For example, items of 300 out of materials of
+        /// 1000, with a document of 1200 and a paid share of 0.5, give 1200 × 0.3 × 0.5 = 180,
+        /// rounded to two places. ValorMateriais must be nonzero.
+        /// </summary>
+        private decimal CalcularValorContabilizacao(decimal valor, decimal pagamentoProporcao)
         {
             var proporcao = valor / _lancamento.ValorMateriais;
-            var pagamentoProporcao = _tituloBaixa.ValorPagamento / _lancamento.Valor;
             return Math.Round(_lancamento.Valor * proporcao * pagamentoProporcao, 2);
         }
 
         /// <summary>
         /// Payable and point-of-sale entries reference the title's code; other entries reference
         /// the source document's code. Point-of-sale entries are recorded with the PdvConsolidado
-        /// origin. The complement text is the description of the configuration's default history.
-        /// </summary>
-        private LancamentoContabil CriarContabilizacao(DadosTotalItensContaContabil totalizacao, TabelaContabilConfiguracao configuracao)
-        {
-            var historico = _repositorioContabilidade.ObterEntidade<HistoricoContabil>(configuracao.CodigoHistoricoPadrao);
-
+        /// origin. The complement text and the paid share do not depend on the ledger account, so
+        /// the caller obtains them once and passes them to every entry.
+        /// </summary>
+        private LancamentoContabil CriarContabilizacao(
+            DadosTotalItensContaContabil totalizacao,
+            TabelaContabilConfiguracao configuracao,
+            string complemento,
+            decimal pagamentoProporcao)
+        {
             return new LancamentoContabil
             {
                 CodigoLancamento = _origem == Entities.Financeiro.Enumeradores.OrigemContabilizacao.PagarBaixado || _lancamentoSaidaOrigem == LancamentoSaidaOrigem.Pdv ? _titulo.Codigo : _lancamento.Codigo,
                 Origem = _lancamentoSaidaOrigem == LancamentoSaidaOrigem.Pdv ? Entities.Financeiro.Enumeradores.OrigemContabilizacao.PdvConsolidado : _origem, //Ajuste: Manter padrão para origem PDV em caso de origem baixa em contas a receber
                 CodigoHistorico = configuracao.CodigoHistoricoPadrao,
-                Complemento = historico.Descricao,
+                Complemento = complemento,
                 CodigoEntidade = _titulo.CodigoEntidade,
                 NumeroParcela = _tituloBaixa.NumeroParcela,
                 CodigoItemParcela = _tituloBaixa.CodigoItem,
@@ -220,7 +230,7 @@
                 NumeroDocumento = _titulo.NumeroDocumento,
                 CodigoUsuario = _titulo.CodigoUsuario,
                 CodigoUsuarioAtualizou = _titulo.CodigoUsuarioAtualizou,
-                Valor = CalcularValorContabilizacao(totalizacao.ValorTotal),
+                Valor = CalcularValorContabilizacao(totalizacao.ValorTotal, pagamentoProporcao),
                 Referente = _titulo.Referente,
                 ContabilizacaoManual = false,
                 DataAtualizacao = DateTime.Now,
@@ -236,13 +246,23 @@
         /// credito true, only the credit account is set, and only when the configuration's credit
         /// origin matches. Otherwise only the debit side is set, and the other side stays null. For
         /// point of sale, a side that does not match falls back to the configuration's fixed
-        /// account.
+        /// account. The complement text, which is the description of the configuration's default
+        /// history, and the paid share of the document are obtained once, before the first entry,
+        /// and not at all when there are no totals. The document's Valor must be nonzero.
         /// </summary>
         private IEnumerable<LancamentoContabil> GerarContabilizacoes(TabelaContabilConfiguracao configuracao, Entities.Contabilidade.Enumeradores.OrigemDadosContabeis origem, bool credito = false)
         {
-            foreach(var totalizacao in BuscarTotaisItens(origem, credito, configuracao))
-            {
-                var entidade = CriarContabilizacao(totalizacao, configuracao);
+            var totalizacoes = BuscarTotaisItens(origem, credito, configuracao);
+
+            if (totalizacoes.Count == 0)
+                yield break;
+
+            var complemento = _repositorioContabilidade.ObterEntidade<HistoricoContabil>(configuracao.CodigoHistoricoPadrao).Descricao;
+            var pagamentoProporcao = _tituloBaixa.ValorPagamento / _lancamento.Valor;
+
+            foreach (var totalizacao in totalizacoes)
+            {
+                var entidade = CriarContabilizacao(totalizacao, configuracao, complemento, pagamentoProporcao);
 
                 if (_lancamentoSaidaOrigem == LancamentoSaidaOrigem.Pdv)
                 {
@@ -270,7 +290,11 @@
             var somaContabilizacao = contabilizacoes.Sum(x => x.Valor);
 
             if (contabilizacoes.Count > 0 && somaContabilizacao != _tituloBaixa.ValorPagamento)
-                contabilizacoes.OrderByDescending(x => x.Valor).First().Valor += _tituloBaixa.ValorPagamento - somaContabilizacao;
+            {
+                //Em caso de empate, o primeiro dos maiores lançamentos recebe a diferença
+                var maiorContabilizacao = contabilizacoes.Aggregate((maior, x) => x.Valor > maior.Valor ? x : maior);
+                maiorContabilizacao.Valor += _tituloBaixa.ValorPagamento - somaContabilizacao;
+            }
 
             contabilizacoes.ForEach(x => _repositorioContabilidade.CadastrarEntidade(x));
         }
